When the hirer moves to another level, for example from the surface up into an interior above 500, hired squad members cannot walk after them. The squad still waits out the full `CatchUpSeconds`, just as if it had only fallen behind on foot, and the hirer is left without protection for that whole time.

Please bring the squad over about two seconds after someone is left on another level. If the configured wait is already shorter than that, it should still apply. Squads lagging on the hirer's own level should wait as they do now, and nobody should be moved while there is nowhere to place them.

`Step` treats every kind of distance alike. Once `farthest` exceeds `n.CatchUpMeters`, it starts `FarSince`, and it returns `MercStep.CatchUp` when `now - s.FarSince` reaches `n.CatchUpSeconds` and `canPlace` is true. For a squad that has fallen behind on open ground, that wait makes sense, because the members may still close the distance on foot. It makes no sense when a member is on a different level from the hirer, since no amount of walking helps there.

The information needed to tell the two cases apart already reaches `Step`. `Gap` returns the horizontal distance only when both heights are on the same side of `LevelGap` and differ by no more than it. Otherwise it returns `float.MaxValue`. The host takes the maximum of `Gap` over the members and passes it to `Step`, so a single member on another level is enough to make `farthest` equal to `float.MaxValue`. At present `Step` only compares that value with `n.CatchUpMeters`, so it has the same effect as a distance of 150 metres with a limit below that.

I therefore want to choose the wait from `farthest` itself and leave the signature of `Step` alone. An extra boolean parameter would be the obvious alternative, but the host would then have to work out separately something that `Gap` has already decided, and the two answers could drift apart. I give the special value the name `OtherLevel`, still equal to `float.MaxValue`, so that `Gap` and the code that interprets its result refer to the same thing. The level condition moves into a small predicate, `SameLevel`, with the same comparisons, so `Gap` reads as a choice between a distance and `OtherLevel`.

The shorter wait is two seconds and not zero. A hirer who steps through an entrance and straight back out should not pull the squad through twice, and a short pause absorbs that. The figure is a constant beside `LevelGap`, because `SmugglerNumbers` belongs elsewhere and a new setting there would be a larger change than this need justifies. `CatchUpDelay` takes the smaller of this constant and `n.CatchUpSeconds`, so a configuration that already waits only one second is not slowed down.

Take a `CatchUpSeconds` of 10 and a hirer at y 520 with a member at 480. `Gap` gives `float.MaxValue` whatever the horizontal distance is. If `Step` first sees this at 300, it currently returns `Keep` at 302 and gives `CatchUp` only at 310, provided a spot is available. With the new delay, the step at 302 already gives `CatchUp`. If instead `farthest` is 150 and exceeds `CatchUpMeters`, the delay remains 10 and the result still comes at 310.

One edge case is a timer that is already running. Suppose the member has been lagging on the surface since 300 and the hirer changes level at 308. `FarSince` is still 300, so the first step after the change finds eight seconds elapsed, and the squad can be moved at once. I accept this: the squad had already been away for longer than two seconds, and restarting the timer would postpone a move that is due anyway. A separate timer for levels would need another field on `MercSquad` for very little benefit.

Placement keeps its present role. `canPlace` is still required, and while it is false `FarSince` stays as it is, so the squad is moved on the first later step that has a valid spot. The checks for a dead squad, an expired contract and an offline hirer are not part of this choice, so the shorter wait cannot override them.

Tests should pin the boundary: with a `CatchUpSeconds` of 10 and `float.MaxValue` as the distance, `Keep` at 300 and 301, then `CatchUp` at 302. They should also cover `Keep` at 302 without a spot, a `CatchUpSeconds` of 1 that still acts after one second, and an ordinary distance that still waits the full ten. The existing assertion that `Gap(10, 520, 480)` equals `float.MaxValue` continues to hold, because the named constant has exactly that value.

@@ -7,6 +7,11 @@
     {
         // Выше 500 — воздух
         public const float LevelGap = 500f;
+        // Ответ Gap, когда член отряда на другом уровне: пешком до хозяина ему не дойти
+        public const float OtherLevel = float.MaxValue;
+        // Столько ждём отряд с другого уровня. Не ноль, чтобы не дёргать его, если хозяин
+        // заглянул внутрь и сразу вышел
+        public const double LevelCatchUpSeconds = 2.0;
         // Первую минуту после загрузки брошенными ярлыки не считаются
         public const double OrphanGraceSeconds = 60.0;
         // На полметра выше уреза воды — у кромки не встают
@@ -20,7 +25,9 @@
 
         /// <summary>
         /// Order matters: a dead squad or an expired contract wins over everything else. Each timer
-        /// holds -1 while idle and is reset when the other state applies.
+        /// holds -1 while idle and is reset when the other state applies. How long the far timer has
+        /// to run depends on farthest: a member on another level cannot walk back, so the squad is
+        /// then brought over sooner, see CatchUpDelay.
         /// </summary>
         public static MercStep Step(MercSquad s, double now, bool hirerOnline, int alive, float farthest, bool canPlace, SmugglerNumbers n)
         {
@@ -39,16 +46,32 @@
             if (s.FarSince < 0) { s.FarSince = now; }
             // Without a placeable spot the far timer keeps running, so a later step can catch up
             // as soon as placing becomes possible.
-            if (now - s.FarSince >= n.CatchUpSeconds && canPlace) { s.FarSince = -1; return MercStep.CatchUp; }
+            // Example: with CatchUpSeconds at 10, a squad far since 300 catches up at 310, or at 302
+            // when a member is on another level.
+            if (now - s.FarSince >= CatchUpDelay(farthest, n) && canPlace) { s.FarSince = -1; return MercStep.CatchUp; }
             return MercStep.Keep;
         }
 
-        // Дистанция по горизонтали до места, или MaxValue, когда место не на том же уровне, что хозяин
+        // Сколько секунд отряд должен пробыть далеко, прежде чем его подтянут к хозяину
+        public static double CatchUpDelay(float farthest, SmugglerNumbers n)
+        {
+            // A CatchUpSeconds below LevelCatchUpSeconds still applies, so another level never
+            // makes the wait longer.
+            return farthest >= OtherLevel ? Math.Min(n.CatchUpSeconds, LevelCatchUpSeconds) : n.CatchUpSeconds;
+        }
+
+        // Оба наверху или оба внизу, и по высоте между ними не больше LevelGap
+        public static bool SameLevel(float hirerY, float memberY)
+        {
+            return Aloft(hirerY) == Aloft(memberY) && Math.Abs(hirerY - memberY) <= LevelGap;
+        }
+
+        // Дистанция по горизонтали до места, или OtherLevel, когда место не на том же уровне, что хозяин
         public static float Gap(float distanceXZ, float hirerY, float memberY)
         {
             // Example: a hirer at y 520 and a member at 480 are on different levels, so the gap is
-            // MaxValue.
-            return Aloft(hirerY) == Aloft(memberY) && Math.Abs(hirerY - memberY) <= LevelGap ? distanceXZ : float.MaxValue;
+            // OtherLevel.
+            return SameLevel(hirerY, memberY) ? distanceXZ : OtherLevel;
         }
 
         public static bool Aloft(float y)
